Tidy the front/back facing option for smart clamps. The steps for reading the flag and for storing and pushing it are spelled out again at each entry point, and they only work if nobody forgets the companion call. The rule for what happens when no explicit value is given is also written twice, once at startup and once when an empty value is loaded, in different shapes. Each of these should be stated once, so the paths cannot drift apart. Behaviour must stay the same for the options menu, saved values, startup and clamps without a main option.

The component keeps its state in one boolean, currentBack, but the real facing lives in the main clamp option or, without one, in the controller. So every read has to resync before it trusts the field, and every write has to store the field before it pushes the facing out. Today those two pairs are conventions rather than code: the ValueBool getter and GetValue both call SyncFromSmartClampState and then read currentBack, while the ValueBool setter and SetValue both assign currentBack and then call ApplyFacing.

The weakness is that neither helper says what it needs or gives. ApplyFacing takes no argument and silently uses whatever the field holds, and SyncFromSmartClampState returns nothing, so a caller has to know to look at the field afterwards. A new entry point that forgets one half compiles cleanly and either reports a stale flag or pushes the old facing again. Letting ApplyFacing take the flag and letting the sync return it makes each pair a single call.

There is a second, less obvious duplication. Awake sets currentBack to DefaultBack, then either resyncs from the main option or applies the default. SetValue makes the same decision for an empty string, but expresses it as an early return when a main option exists and otherwise a fall-through into the parse with DefaultBack as the fallback. It is one rule: without an explicit value, the main option's facing wins if there is a main option, and otherwise the default is pushed. I want that rule in one method that both places call, named for what it does.

I considered folding the sync and apply bodies straight into the ValueBool accessors and dropping the helpers. That gives fewer methods, but Awake and the empty-value path want to refresh the flag without using the result, and a property read made only for its side effect looks like a mistake. Keeping two small private methods and making ValueBool a thin front for them reads better. I also leave the order of sources alone in both methods: a read and a write through different members do not share enough to justify an abstraction over two branches.

Order matters inside ApplyFacing. The comment in its first branch says the main option's setter resyncs this component, so the field has to hold the new flag before that setter runs. The present callers guarantee this by assigning first. I move the assignment to the top of ApplyFacing, ahead of the facing being handed on, and say why in its summary so that nobody later shifts it below the push.

In Awake the initial assignment of DefaultBack can go. With a main option present, the resync overwrites it straight away, and without one, ApplyFacing stores the default itself before pushing it. The case with neither a main option nor a controller also holds: ApplyFacing still records DefaultBack in the field even though there is nothing to push to, and a later read returns that last value, as the summary on the sync method promises.

Take an empty string with no main option and DefaultBack set to true. Under the present lines the early return is skipped because SmartClampOption is null, the parse presumably fails, currentBack becomes true and ApplyFacing picks SmartClampFacing.Back. Under the new lines the empty check alone sends it to the shared method, which calls ApplyFacing with true and picks the same facing. The one assumption is that Serializator.TryStringToBool rejects null and empty strings; the existing comment says an empty value falls through to DefaultBack, so that is the intended result, but the parser is worth a quick check.

For the other side, take an empty string with a main option that currently faces back, while DefaultBack is false. Both forms only resync, so the flag ends up true and nothing is pushed. A non-empty string that cannot be parsed is different and has to remain so: it applies DefaultBack even when a main option exists, which here writes Front. That is why the shared method is used only for the empty case and the parse fallback stays in SetValue.

Callers should notice nothing. The options menu reads ValueBool for its current state and assigns it on change, and the property keeps its name, type and both accessors. GetValue can go through ValueBool as well, so the menu and the serialized value come from the same read, and the string still comes from Serializator.BoolToString.

Tests should pin the decision table rather than the helpers. With a main option, startup and an empty value leave its facing untouched whatever DefaultBack says; without one, both push DefaultBack to the controller. An unparsable value applies DefaultBack in either setup. Assigning true to ValueBool should leave it reading true afterwards, and a facing changed directly on the controller, with no main option, should show up in the next read.

@@ -37,16 +37,8 @@
         /// </summary>
         public bool ValueBool
         {
-            get
-            {
-                SyncFromSmartClampState();
-                return currentBack;
-            }
-            set
-            {
-                currentBack = value;
-                ApplyFacing();
-            }
+            get => SyncFromSmartClampState();
+            set => ApplyFacing(value);
         }
 
         protected override void Awake()
@@ -62,18 +54,7 @@
                 SmartClampOption = GetComponent<ProductControllerOptionSmartClamp>();
             }
 
-            currentBack = DefaultBack;
-
-            // When a main option exists, its facing is read instead of applying DefaultBack, which
-            // leaves the clamp's facing unchanged.
-            if (SmartClampOption != null)
-            {
-                SyncFromSmartClampState();
-            }
-            else
-            {
-                ApplyFacing();
-            }
+            AdoptFacingOrApplyDefault();
         }
 
         public void Configure(SmartClampController controller, ProductControllerOptionSmartClamp smartClampOption, SmartClampFacing defaultFacing, string fallbackId, bool forceFallbackId)
@@ -94,27 +75,44 @@
 
         protected override string GetValue()
         {
-            SyncFromSmartClampState();
-            return Serializator.BoolToString(currentBack);
+            return Serializator.BoolToString(ValueBool);
         }
 
         protected override void SetValue(string newValue)
         {
-            // An empty value with a main option present only re-reads the facing. Without a main
-            // option, an empty value falls through to DefaultBack.
-            if (string.IsNullOrEmpty(newValue) && SmartClampOption != null)
+            if (string.IsNullOrEmpty(newValue))
             {
-                SyncFromSmartClampState();
+                AdoptFacingOrApplyDefault();
                 return;
             }
 
-            currentBack = Serializator.TryStringToBool(newValue, out bool value) ? value : DefaultBack;
-            ApplyFacing();
+            ApplyFacing(Serializator.TryStringToBool(newValue, out bool value) ? value : DefaultBack);
         }
 
-        private void ApplyFacing()
+        /// <summary>
+        /// Settles the flag when no explicit value is given. A main option's facing is only read,
+        /// which leaves the clamp unchanged; without a main option, DefaultBack is applied.
+        /// </summary>
+        private void AdoptFacingOrApplyDefault()
         {
-            SmartClampFacing facing = currentBack ? SmartClampFacing.Back : SmartClampFacing.Front;
+            if (SmartClampOption != null)
+            {
+                SyncFromSmartClampState();
+            }
+            else
+            {
+                ApplyFacing(DefaultBack);
+            }
+        }
+
+        /// <summary>
+        /// Stores the flag before pushing the facing, because the main option's setter resyncs
+        /// this component.
+        /// </summary>
+        private void ApplyFacing(bool back)
+        {
+            currentBack = back;
+            SmartClampFacing facing = back ? SmartClampFacing.Back : SmartClampFacing.Front;
             if (SmartClampOption != null)
             {
                 // This setter on the main option updates the controller, resyncs this component
@@ -128,9 +126,10 @@
         }
 
         /// <summary>
-        /// With neither source present, currentBack keeps its last value.
+        /// Re-derives the flag from its source and returns it. With neither source present,
+        /// currentBack keeps its last value.
         /// </summary>
-        private void SyncFromSmartClampState()
+        private bool SyncFromSmartClampState()
         {
             if (SmartClampOption != null)
             {
@@ -140,6 +139,8 @@
             {
                 currentBack = Controller.Facing == SmartClampFacing.Back;
             }
+
+            return currentBack;
         }
     }
 }
